When an entry reopens an already closed instalment under suspended VAT, the error messages still say that an instalment is being closed, which misleads the user. The messages should say that it is being reopened in that case. Wording for closings, severity and blocking behaviour must stay as they are.

The check on suspended instalments can add three errors: one for a provisional entry, one for a VAT settlement that already holds definitive values, and one for missing VAT parameters. Each text is a fixed literal that speaks only of closing. The entity, however, also carries RiaperturaRateInSospensione, so a reopening is known as a separate case and the wording simply ignores it. An operator who reopens an instalment is told about a closing they are not making, and about a "periodo di chiusura" that is really the period of the reopening.

I choose each text from that flag at the point where the message is built. Inserting a single verb into a shared template would be shorter, but the first text uses a noun and the other two use a verb form, and the settlement text names the operation twice. Complete sentences are easier to read and to search for. An extra message beside the current one would leave the wrong statement on screen, so I prefer to replace the wording.

Take a provisional entry. With the flag true, today it gets "Impossibile registrare in provvisorio la chiusura di una fattura in sospensione"; afterwards it gets the same sentence with "la riapertura di una rata di fattura". With the flag false the text is identical to today's. For missing parameters on a registration date in 2024, a reopening now reads "Si sta riaprendo una scadenza in sospensione. Impostare i Parametri IVA per l'anno {0}", and 2024 is still passed as the argument, so the placeholder has to survive in both variants.

Nothing else moves: every message keeps its -1 and MessageType.Error, the provisional and missing-parameter cases still set erroriBloccanti, and the settlement case still returns without setting it. I also have to confirm that the flag is settled before these messages are built. Tests should cover all three errors with the flag on and off, checking the text, the year argument and the value of erroriBloccanti. Any code that matches the old texts on a reopening would notice the difference, though that is probably rare.

@@ -139,11 +139,15 @@
                     return;
                 }
 
-                // A provisional entry cannot close a suspended instalment. This adds a blocking
+                // A provisional entry cannot close or reopen a suspended instalment. This adds a blocking
                 // error, but the checks below still run.
                 if (Entity.TipoDocumento == TipologiaDocumento.Provvisorio)
                 {
-                    messageList.Add(new MessageItem("Impossibile registrare in provvisorio la chiusura di una fattura in sospensione", -1, MessageType.Error));
+                    // The text names the operation the user is making, a reopening or a closing.
+                    string testoProvvisorio = Entity.RiaperturaRateInSospensione
+                        ? "Impossibile registrare in provvisorio la riapertura di una rata di fattura in sospensione"
+                        : "Impossibile registrare in provvisorio la chiusura di una fattura in sospensione";
+                    messageList.Add(new MessageItem(testoProvvisorio, -1, MessageType.Error));
                     erroriBloccanti = true;
                 }
 
@@ -163,7 +167,10 @@
                         // erroriBloccanti here.
                         if (liq.IsValid && liq.ValoriDefinitivi)
                         {
-                            messageList.Add(new MessageItem("Si sta chiudendo una scadenza relativa ad un documento in sospensione d'imposta e l'iva del periodo di chiusura è già liquidata", -1, MessageType.Error));
+                            string testoLiquidata = Entity.RiaperturaRateInSospensione
+                                ? "Si sta riaprendo una scadenza relativa ad un documento in sospensione d'imposta e l'iva del periodo di riapertura è già liquidata"
+                                : "Si sta chiudendo una scadenza relativa ad un documento in sospensione d'imposta e l'iva del periodo di chiusura è già liquidata";
+                            messageList.Add(new MessageItem(testoLiquidata, -1, MessageType.Error));
                             return;
                         }
                     }
@@ -173,7 +180,10 @@
                     // When the VAT parameters for the registration date are missing, this adds a
                     // blocking error. The year of DataRegistrazione is passed as the format
                     // argument for {0}.
-                    messageList.Add(new MessageItem("Si sta chiudendo una scadenza in sospensione. Impostare i Parametri IVA per l'anno {0}", -1, MessageType.Error, Entity.DataRegistrazione.Year.ToString()));
+                    string testoParametri = Entity.RiaperturaRateInSospensione
+                        ? "Si sta riaprendo una scadenza in sospensione. Impostare i Parametri IVA per l'anno {0}"
+                        : "Si sta chiudendo una scadenza in sospensione. Impostare i Parametri IVA per l'anno {0}";
+                    messageList.Add(new MessageItem(testoParametri, -1, MessageType.Error, Entity.DataRegistrazione.Year.ToString()));
                     erroriBloccanti = true;
                 }
             }
